The booking calendar is hard to use without a mouse. Each press of a month arrow, and each picked day, rebuilds the calendar and throws away the control that had keyboard focus, so the pilot has to tab back in every time. Please keep focus in the calendar after a month arrow or a day is used, and let Page Up and Page Down turn the month while focus is inside it, staying on the same day where possible, within the months that can be booked. The arrows' tooltips should mention the keys. Changing the time must not pull focus into the calendar.

The calendar draws itself from scratch. Draw sets the label, calls month.Children.Clear(), and then builds two arrow buttons, a title and a grid of day buttons. Each arrow's click changes _scheduleMonth and calls Draw, so the button that was just pressed is one of the controls thrown away. The same happens when a day is picked, since Pick ends in Draw.

For a mouse this hardly matters, because the pointer is still over the new arrow. For the keyboard it matters a lot. The focused element leaves the tree, nothing in Draw gives focus to its replacement, and the pilot has to find the way back before pressing the arrow a second time. Going three months ahead means doing that after every step. There is also no key that turns the month, only the two arrows.

I could avoid the rebuild by keeping the arrows alive and replacing only the title and the grid. That would cover the arrows but not the days, which have to be rebuilt because their number and their offset change with the month. The comment above Draw also says that having one way to redraw is deliberate. I prefer to keep that and let the caller of Draw say where focus belongs afterwards: on a given day, on one of the arrows, or nowhere.

Nowhere has to be the default. The hour and minute boxes also end in a redraw, most likely through Pick, and a pilot stepping through hours with the arrow keys must stay in that box. So Pick gets an optional focus day, which only the day buttons supply. The first Draw when the page is built passes nothing either, so opening the page does not move focus.

For the arrows I keep focus on the one that was pressed. At the ends that arrow is disabled by the existing range rule, and a disabled button cannot take focus, so focus goes to the opposite arrow. I considered a day button for that case, but holding Enter on the arrow would then run into the days and pick one. With the opposite arrow, a held Enter can at worst turn the months back and forth, and no booking time changes.

Page Up and Page Down are the natural keys for turning a month. I listen for them on the month panel with PreviewKeyDown, because the calendar probably sits inside a scrolling page that wants the same keys. The event only arrives while focus is inside the panel, so elsewhere the keys do what they do today. Inside it I mark them handled even at the first and last month: a key that turns months and then suddenly scrolls the page would be confusing. Presses with a modifier held pass through untouched.

When a day has focus, the same day in the new month should get it. DateTime.AddMonths already does the sensible thing for short months. The result also has to be a day that can be picked, since days before today or after last are drawn disabled. So I limit the target to that range. The day that had focus is in the month on screen, and the new month has already been checked, so the limited date always falls in the month being drawn. If an arrow has focus instead, the arrow pointing the way of the turn gets it.

Take today as 20 March 2025 and last as 19 June 2025. With focus on 31 March, Page Down does nothing in the present calendar code. Under the new code the month becomes April and focus lands on 30 April, as AddMonths gives that for 31 March plus one month. With focus on 5 April, Page Up gives 5 March, which is before today, so focus lands on 20 March. Another Page Up asks for February, which is before 1 March, so the key is swallowed and nothing is redrawn.

With the same dates, pressing the forward arrow in May shows June. Today the comparison with 1 June disables the new forward arrow and focus is lost. After the change the forward arrow is still disabled there, and focus moves to the back arrow. The two month bounds are now needed in the key handler as well as in the arrow rules, so I give them names instead of working them out in several places. The conditions on the arrows keep their meaning.

To know which day holds focus I need a way from a button to its date. The button's content is only the day number, and its automation name is text for screen readers, so parsing either would be fragile. Tag would work, but a shared button style might use it. A small dictionary, cleared at the start of each Draw, keeps the matter inside this method. On the way back, Draw remembers the button whose date matches the requested one, runs a layout pass on the panel so the new controls are in place, and then focuses it.

The selection rules do not move. Turning the month only changes _scheduleMonth and never _scheduleAt, and Pick still clears a time that has passed and shows the schedule page before it ever reaches Draw. If a drafted schedule sends the pilot away right after a pick, the day has had focus for an instant on a page that is being replaced, which is harmless. The arrows gain tooltips naming the keys, because otherwise nobody would find them; their automation names stay as they are.

A test needs a live window, since focus only works on visible controls. It should pin that pressing an arrow leaves focus on the same arrow, or on the opposite one at the end of the range; that a picked day's new button has focus; that the 31 March and 5 April cases land as described; and that the keys stop at both ends. The most important check is the negative one: changing the hour or minute redraws the calendar while focus stays in the box.

@@ -21,6 +21,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace TorviRa;
 
@@ -33,7 +34,9 @@
     /// <summary>
     /// The month calendar and time pickers for a booked slot: a day or time
     /// that has passed sends the pilot back to the schedule page, and a
-    /// change with flights already drafted returns there too.
+    /// change with flights already drafted returns there too. Page Up and
+    /// Page Down turn the month while the calendar has the keyboard focus,
+    /// and a redraw after an arrow or a picked day keeps the focus there.
     /// </summary>
     private void ScheduleCalendar(TextBlock chosen, StackPanel month, DateTime today, DateTime last, ComboBox hours, ComboBox minutes)
     {
@@ -47,35 +50,40 @@
             }
         }
 
+        // The first days of the earliest and latest months that can be shown.
+        DateTime firstMonth = new DateTime(today.Year, today.Month, 1);
+        DateTime lastMonth = new DateTime(last.Year, last.Month, 1);
+        // The day behind each button now on screen, so a key press can tell which day has focus.
+        var dayButtons = new Dictionary<Button, DateTime>();
+
         // Rebuilds the whole month panel from _scheduleMonth and _scheduleAt on every call, so the
-        // arrows, a picked day and a time change all share one way to redraw.
-        void Draw()
-        {
+        // arrows, a picked day and a time change all share one way to redraw. The button that had
+        // the keyboard focus is thrown away with the rest, so the caller names the day, or the
+        // arrow by its direction, that takes it over; with neither, the focus is left alone.
+        void Draw(DateTime? focusDay = null, int focusArrow = 0)
+        {
+            dayButtons.Clear();
+            Button? focusedDay = null;
+
             // The label is built with the invariant culture and the UTC suffix because Pick
             // compares the same value with DateTime.UtcNow.
             chosen.Text = _scheduleAt.ToString("dddd d MMMM yyyy, HH:mm", CultureInfo.InvariantCulture) + " UTC";
             month.Children.Clear();
 
-            Button previous = Ui.Button("‹", () =>
-            {
-                _scheduleMonth = _scheduleMonth.AddMonths(-1);
-                Draw();
-            }, "SmallGhost");
+            Button previous = Ui.Button("‹", () => Turn(-1), "SmallGhost");
             previous.Margin = new Thickness(0);
             // Compared against the first day of today's month, so the back arrow goes dark once
             // the month holding today is shown and earlier months can't be reached.
-            previous.IsEnabled = _scheduleMonth > new DateTime(today.Year, today.Month, 1);
+            previous.IsEnabled = _scheduleMonth > firstMonth;
+            previous.ToolTip = "Previous month (Page Up)";
             AutomationProperties.SetName(previous, "Previous month");
 
-            Button next = Ui.Button("›", () =>
-            {
-                _scheduleMonth = _scheduleMonth.AddMonths(1);
-                Draw();
-            }, "SmallGhost");
+            Button next = Ui.Button("›", () => Turn(1), "SmallGhost");
             next.Margin = new Thickness(0);
             // The same rule at the other end: the forward arrow stops at the month that holds
             // last.
-            next.IsEnabled = _scheduleMonth < new DateTime(last.Year, last.Month, 1);
+            next.IsEnabled = _scheduleMonth < lastMonth;
+            next.ToolTip = "Next month (Page Down)";
             AutomationProperties.SetName(next, "Next month");
 
             TextBlock title = Ui.Text(_scheduleMonth.ToString("MMMM yyyy", CultureInfo.InvariantCulture), false, true);
@@ -119,7 +127,7 @@
                 // picked day stands out from the others.
                 Button button = Ui.Button(
                     day.Day.ToString(CultureInfo.InvariantCulture),
-                    () => Pick(pick),
+                    () => Pick(pick, pick),
                     day == _scheduleAt.Date ? "Small" : "SmallGhost");
                 button.Margin = new Thickness(2);
                 button.Padding = new Thickness(0);
@@ -132,14 +140,51 @@
                 // readers here.
                 AutomationProperties.SetName(button, day.ToString("d MMMM yyyy", CultureInfo.InvariantCulture));
                 days.Children.Add(button);
+                dayButtons[button] = day;
+                if (day == focusDay)
+                {
+                    focusedDay = button;
+                }
             }
 
             month.Children.Add(days);
+
+            // An arrow that has just reached its end is disabled and can't take the focus, so the
+            // opposite one does.
+            Button? focus = focusArrow switch
+            {
+                < 0 => previous.IsEnabled ? previous : next,
+                > 0 => next.IsEnabled ? next : previous,
+                _ => focusedDay,
+            };
+            if (focus != null)
+            {
+                month.UpdateLayout();
+                focus.Focus();
+            }
+        }
+
+        // Turns the calendar one month back or forward. The focus goes to the same day of the new
+        // month when a day had it, and otherwise to the arrow pointing that way.
+        void Turn(int step, DateTime? focused = null)
+        {
+            _scheduleMonth = _scheduleMonth.AddMonths(step);
+            if (focused is not DateTime day)
+            {
+                Draw(null, step);
+                return;
+            }
+
+            // AddMonths shortens the 31st for a shorter month, and the limits keep the focus on a
+            // day that can be picked.
+            DateTime target = day.AddMonths(step);
+            Draw(target < today ? today : target > last ? last.Date : target);
         }
 
         // Moves the chosen time of day onto the picked day, so changing the day never resets the
-        // hours and minutes.
-        void Pick(DateTime day)
+        // hours and minutes. Only a click on a day passes focusDay; a time change leaves the
+        // focus where it is.
+        void Pick(DateTime day, DateTime? focusDay = null)
         {
             _scheduleAt = day.Add(_scheduleAt.TimeOfDay);
             // A result already in the past, such as today at an hour that has gone, clears the
@@ -153,7 +198,7 @@
             }
 
             // The calendar is redrawn before any return to the schedule page.
-            Draw();
+            Draw(focusDay);
             BackIfDrafted();
         }
 
@@ -173,6 +218,24 @@
         // controls passed in.
         hours.SelectionChanged += (_, _) => TimeChanged();
         minutes.SelectionChanged += (_, _) => TimeChanged();
+        // The preview event comes before anything around the calendar can scroll on the same key.
+        month.PreviewKeyDown += (_, e) =>
+        {
+            int step = e.Key == Key.PageUp ? -1 : e.Key == Key.PageDown ? 1 : 0;
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled at the first and last month too, where the key does nothing.
+            e.Handled = true;
+            DateTime to = _scheduleMonth.AddMonths(step);
+            if (to >= firstMonth && to <= lastMonth)
+            {
+                bool onDay = Keyboard.FocusedElement is Button held && dayButtons.ContainsKey(held);
+                Turn(step, onDay ? dayButtons[(Button)Keyboard.FocusedElement] : null);
+            }
+        };
         Draw();
     }
 
